The round participant window has no notion of a selected tab. Every call to open it lands on the player tab, so a caller that has fresh data, for example after an add-team request, can only redraw it by sending the player back to the player tab and the top of the list. Callers also have no way to open it on the team-leader tab. Switching tabs leaves the grid at the previous tab's scroll offset. The window should remember the shown tab, accept new data without leaving that tab, open on a chosen tab, and start each new tab at the top.

Today the window keeps exactly one piece of state between clicks: `MyroundPlayerTeamList`, set in `ShowRoundPanel`. Which tab is on screen is not stored anywhere. It is only the `type` argument of the last `ShowRoundPlayerOrTeam` call, and that argument is lost once the call returns. `ShowRoundPanel` always passes 0, so the only way to put new data on screen is to reopen on the player tab. The main UI controller looks the window up as a `UIRoundTeam` component, and `ShowRoundPanel(list)` is probably what it calls whenever round data arrives. Each such update therefore throws a player who was reading the team-leader tab back to the player tab.

A concrete case: the list holds entries of types 0, 1, 0. The player opens the window and sees two rows, then clicks `btn_roundTeamLeader` and sees one. Now an updated list with types 0, 1, 1 arrives. With the present lines the only path is `ShowRoundPanel`, which shows the player tab with one row. The player is no longer looking at leaders, even though there are now two of them. With the new lines, a refresh call keeps the team-leader tab and shows those two leader rows.

The second gap is the grid position. `Init` records `gridStarPos` and fetches `gridSp`, but nothing ever reads them again, and the comment in `Init` says so. `ShowRoundPlayerOrTeam` destroys and detaches the old rows and asks for `repositionNow`. That lays the rows out inside the grid but does not move the grid itself. A player who scrolled far down the player tab and then switches to the leader tab probably lands at the same offset, possibly past the end of a shorter list. The recorded start position already describes where the top is. I only need to return the grid there when the tab changes.

I am adding a `currentType` field. It starts at -1, meaning nothing is drawn, and two private constants name the tab values 0 and 1. `_OnClick` uses the constants instead of bare literals. The values are the same teamType numbers the server sends, so nothing about the protocol changes. `RoundTeamItem` already hardcodes 0 and 1 for its caption, and I leave that class alone. The constants are private to the window.

`ShowRoundPlayerOrTeam` keeps its public signature and its filtering. The one new step comes after `CleanGridData`: if `type` differs from `currentType`, it calls a new private `ResetGridPosition` and then records the new type. Keeping the comparison inside this method, rather than in `_OnClick`, means every path that switches tabs gets the reset, including a direct public call. Clicking the tab that is already selected still rebuilds the rows, as it does today, and the scroll position is left where it is. That matches the current behaviour for a same-tab click, since the present code never moves the grid.

`ResetGridPosition` disables `gridSp` if the grid carries one, then sets the grid's local position back to `gridStarPos`. The spring has to be stopped first. An NGUI `SpringPosition` that is still running would pull the grid back toward its old target on the next frames. I considered starting a new spring toward the start position so the grid glides back instead of jumping. A visible glide during a tab change looks like the list is scrolling on its own, though, and a jump matches the instant swap of rows. Whether the scroll offset really lives on the grid and not on the surrounding panel still has to be checked in the window's hierarchy. Capturing `gridStarPos` and `gridSp` in `Init` suggests the grid is what moves. The comment in `Init` changes so it no longer claims the position goes unused.

For opening, the old one-argument `ShowRoundPanel(list)` stays. It forwards to a new overload that takes the tab type and passes the player tab, so existing callers still get player tab first. The overload calls `Show()` first, as before, so `Init` has found the grid. It then stores the list and forces `currentType` to -1, so opening always starts at the top even if the requested tab matches the last one. A type that is neither 0 nor 1 falls back to the player tab. Without that fallback, `ShowRoundPanel(list, 5)` would open on an empty grid with no tab that could ever have produced it.

Refreshing is a new public `RefreshRoundPanel(list)`. It replaces the stored list and, if a tab is currently drawn, rebuilds that tab through `ShowRoundPlayerOrTeam(list, currentType)`. Because the type is unchanged, the scroll position stays. That suits an update that typically changes one entry. If the refreshed tab is now shorter, `repositionNow` lays out what remains, and the player can scroll back. I chose this over re-running `ShowRoundPanel`, which would reset both tab and position.

I also want a refresh that arrives while the window is closed to do no drawing. `Hide` therefore sets `currentType` back to -1. With that, `RefreshRoundPanel` only stores the list when nothing is open, and the next `ShowRoundPanel` draws from whatever list it is given. The check `currentType < 0` also covers the case where the window was never shown. `Init` has not run then and `grid` is still null. `currentType` becomes 0 or 1 only inside `ShowRoundPlayerOrTeam`, after `CleanGridData` has already needed the grid.

Some behaviour does not change. The rows built for a given list and type are exactly the same, because the filter `teamType != type` and the per-row setup are untouched. The doc example still holds: types 0, 1, 0 with type 1 build one row. `btn_close` still calls `Hide`, and `Show` still calls `Init` after the base show. The close button now also clears `currentType` through `Hide`, which nothing outside can see, because the field is private.

One edge case is a player who switches tabs quickly. Each switch destroys the old rows. `CleanGridData` detaches them at once, so the reset position applies to a grid that already holds none of the old rows. Another is `ShowRoundPlayerOrTeam` called on the same tab with an empty list. There is no reset, and the grid is empty anyway. A third is `RefreshRoundPanel(null)`: it stores null, and if a tab is open the rebuild throws on `Count`, just as `ShowRoundPanel(null)` throws today. I am not adding a guard for that. It is outside this feature.

A test, or a manual check in the scene, should pin down four things. First, after opening, switching to the leader tab and calling `RefreshRoundPanel`, the rows shown are the leader entries of the new list. Second, switching tabs puts the grid's local position back to the value recorded in `Init`. Third, a same-tab click or a refresh leaves the position alone. Fourth, `RefreshRoundPanel` after `Hide` builds nothing and the next `ShowRoundPanel` shows the stored state correctly. It is also worth checking that `ShowRoundPanel(list, 1)` opens directly on the leader rows and that an out-of-range type shows the player rows.

Callers notice two new public entry points: the `ShowRoundPanel` overload with a tab argument and `RefreshRoundPanel`. The one-argument `ShowRoundPanel` behaves as before, except that opening now also returns the grid to its start position. That is also the reason for the forced -1 in the overload.

@@ -89,6 +89,15 @@
     private SpringPosition gridSp;
     private Vector3 gridStarPos;
 
+    // teamType values used by the two tabs.
+    private const int TAB_PLAYER = 0;
+    private const int TAB_TEAM_LEADER = 1;
+
+    /// <summary>
+    /// teamType of the tab whose rows are in the grid; -1 while nothing is drawn.
+    /// </summary>
+    private int currentType = -1;
+
     void Init()
     {
         if (bInit)
@@ -98,18 +107,25 @@
         roundTeamItemPrefab = transform.FindChild("prefab/RoundTeamItem").GetComponent<RoundTeamItem>();
         grid = transform.FindChild("uipanel/grid").GetComponent<UIGrid>();
         gridSp = grid.transform.GetComponent<SpringPosition>();
-        // Captured as the grid's starting position but not read again in this class.
+        // Start position of the grid; ResetGridPosition moves it back here when the tab changes.
         gridStarPos = grid.transform.localPosition;
 
     }
 
     /// <summary>
     /// type is compared with teamType: 0 for the player tab, 1 for the team-leader tab. With
-    /// entries of types 0, 1, 0 and type 1, one row is built.
+    /// entries of types 0, 1, 0 and type 1, one row is built. Switching to a different tab moves
+    /// the grid back to its start position; redrawing the same tab keeps where it is.
     /// </summary>
     public void ShowRoundPlayerOrTeam(List<com.game.proto.RoundPlayerTeam> roundPlayerTeamList, int type)
     {
         CleanGridData();
+        if (type != currentType)
+        {
+            // A different tab starts from the top of its list instead of the old scroll offset.
+            ResetGridPosition();
+            currentType = type;
+        }
         for (int i = 0; i < roundPlayerTeamList.Count; i++)
         {
             if (roundPlayerTeamList[i].teamType != type)
@@ -138,6 +154,14 @@
         grid.transform.DetachChildren();
     }
 
+    void ResetGridPosition()
+    {
+        // Stop a running spring first so it does not pull the grid back to its old target.
+        if (gridSp != null)
+            gridSp.enabled = false;
+        grid.transform.localPosition = gridStarPos;
+    }
+
 
 
     public override void OnUIEvent(string name, EUIEvent envent)
@@ -153,11 +177,11 @@
     {
         if (name.Equals("btn_roundPlayer"))
         {
-            ShowRoundPlayerOrTeam(MyroundPlayerTeamList, 0);
+            ShowRoundPlayerOrTeam(MyroundPlayerTeamList, TAB_PLAYER);
         }
         else if (name.Equals("btn_roundTeamLeader"))
         {
-            ShowRoundPlayerOrTeam(MyroundPlayerTeamList, 1);
+            ShowRoundPlayerOrTeam(MyroundPlayerTeamList, TAB_TEAM_LEADER);
         }
         else if (name.Equals("btn_close"))
         {
@@ -167,14 +191,38 @@
 
     private List<com.game.proto.RoundPlayerTeam> MyroundPlayerTeamList;
     /// <summary>
-    /// Show runs first so Init has found the grid before the list is drawn, and the player tab
-    /// (type 0) is the default.
+    /// Opens the window on the player tab (type 0), the default.
     /// </summary>
     public void ShowRoundPanel(List<com.game.proto.RoundPlayerTeam> roundPlayerTeamList)
+    {
+        ShowRoundPanel(roundPlayerTeamList, TAB_PLAYER);
+    }
+
+    /// <summary>
+    /// Opens the window on the tab for type (0 player, 1 team leader); any other value opens the
+    /// player tab. Show runs first so Init has found the grid before the list is drawn.
+    /// </summary>
+    public void ShowRoundPanel(List<com.game.proto.RoundPlayerTeam> roundPlayerTeamList, int type)
     {
         Show();
         MyroundPlayerTeamList = roundPlayerTeamList;
-        ShowRoundPlayerOrTeam(MyroundPlayerTeamList, 0);
+        if (type != TAB_PLAYER && type != TAB_TEAM_LEADER)
+            type = TAB_PLAYER;
+        // Opening always starts at the top, even on the tab that was shown last time.
+        currentType = -1;
+        ShowRoundPlayerOrTeam(MyroundPlayerTeamList, type);
+    }
+
+    /// <summary>
+    /// Replaces the list and redraws the tab that is shown, keeping the tab and the grid
+    /// position. While the window is closed the list is only stored.
+    /// </summary>
+    public void RefreshRoundPanel(List<com.game.proto.RoundPlayerTeam> roundPlayerTeamList)
+    {
+        MyroundPlayerTeamList = roundPlayerTeamList;
+        if (currentType < 0)
+            return;
+        ShowRoundPlayerOrTeam(MyroundPlayerTeamList, currentType);
     }
 
 
@@ -186,7 +234,8 @@
     public override void Hide()
     {
         base.Hide();
-        
+        // Nothing is drawn for a closed window, so a refresh only stores its list.
+        currentType = -1;
     }
 
 
